Saving a school phone row fails for values that are perfectly clear. Save accepts OkulTelefonTurID only when its text happens to be an integer, so an enum value or a whole decimal such as 3.00 ends in a FormatException. The Irtibat flag has the same problem: 1 and 0, as numbers or as text, are refused, and only True and False get through. Save should store such values as what they plainly mean. Anything ambiguous or absent, such as 3.50, "abc", 2 for the flag or a null entry, must still be refused as it is today.

The parameter dictionary handed to Save holds plain objects, yet both typed values take a detour through text before they are converted. OkulTelefonTurID is read as ToString followed by Convert.ToInt32, and the FIELD_IRTIBAT entry as ToString followed by Convert.ToBoolean. The detour is harmless for a boxed int or a boxed bool, because their text parses straight back. For other reasonable types the text is no longer something the parser accepts, and the save fails although the value itself was never in doubt.

Enum values show this best. If a caller has an enum with a member Fax equal to 2 and puts Fax in the dictionary, ToString gives "Fax" and Convert.ToInt32 raises FormatException. With the new conversion the enum is recognised first and its number is taken directly, so the command receives 2. An enum value with no matching member already prints as its number and works today, and it gives the same number afterwards.

Decimals fail more quietly. A boxed 3m prints as "3" and is accepted, while 3.00m prints with its two decimal places and is refused, even though the two compare equal. Values from a numeric column can easily carry such a scale. The business class reads this field from a data row with Convert.ToInt32 on the object itself, so reading is already more tolerant than saving, and bringing the two closer seems right.

The flag has a narrower gate still. Convert.ToBoolean on a string knows only True and False, so a boxed 1 becomes "1" and throws, and so does the text "1". That is an odd thing to refuse for a parameter sent as DbType.Boolean, since 1 and 0 are the everyday way of writing a bit. Under the new lines both forms of 1 give true, both forms of 0 give false, and 1.00m counts as 1 because it goes through the same whole-number handling.

The tempting short fix is to drop ToString and give the object to Convert directly. I reject it because it loosens far too much. Convert.ToInt32 on a null object returns 0 and Convert.ToBoolean on null returns false, so a forgotten key would be saved silently as a real value. It would also round 3.50m to 4 and treat a flag of 2 as true. Today all of these fail, and they ought to keep failing. It would not even solve the whole problem, since the text "1" would still be refused as a flag.

So I keep text as the common route and correct only the places where it misrepresents the value. One small helper yields the text of a value, cutting the empty fraction off a decimal when truncating it changes nothing. A second converts OkulTelefonTurID, with the enum case ahead of the text. A third converts the flag, comparing the trimmed text with "1" and "0" before falling back to Convert.ToBoolean. They are private and static, because they depend on nothing but their argument, and the two compared texts sit with the other constants of the class.

The refusals hold up when I follow them through. A null entry is neither an enum nor a decimal, so it reaches ToString and throws just as before. The decimal 3.50m differs from its truncated value, keeps its own text and still raises FormatException. The text "abc" goes the same way. A flag of 2 matches neither constant and is refused by Convert.ToBoolean. A decimal too large for an int, such as 3000000000m, still overflows instead of wrapping. Trimming the flag text changes nothing for True and False, since the boolean parser ignores surrounding white space anyway.

Existing callers should notice nothing. The signature of Save stays as it is, the parameter names and database types passed to AddInParameter are the same, and an int or integer text yields the same number as before. The only visible difference is that some inputs which used to throw are now saved. The neighbouring text parameters, such as FIELD_ALANKODU and FIELD_ULKEKODU, keep their plain ToString, since they are sent as strings and no parser stands in the way.

The comments need attention too. The one beside OkulTelefonTurID says the value must parse as an integer string, and the one beside the flag says any text but True or False throws. Both become false, so they have to describe the wider set of accepted forms. The summary at the top tells callers how to fill parameterArray, which makes it the natural place to state those forms as well.

A test should pin both sides of the line. For OkulTelefonTurID, 2, "2", an enum member equal to 2 and 2.00m should all send 2, while 2.50m, "abc" and null should throw. For the flag, true, "True", 1, "1" and 1.00m should send true, their counterparts should send false, and 2 and null should throw. The helpers are private, so the tests probably have to go through Save and inspect the stored row or the command.

@@ -2,7 +2,9 @@
  * Saves and queries GNL_OkulTelefonlari rows, each holding TelefonDAL's phone fields plus an
  * OkulID and an OkulTelefonTurID. Save reads the phone parts under key names taken from a shared
  * static TelefonDAL, so callers must fill parameterArray with those keys alongside this class's
- * own FIELD_ values. FindByOkulID returns, as a DataSet, the rows the find procedure yields for
+ * own FIELD_ values. OkulTelefonTurID may be an integer, integer text, an enum value or a whole
+ * decimal. The FIELD_IRTIBAT entry may be a boolean, the text "True" or "False", or 1 or 0 as a
+ * number or as text. FindByOkulID returns, as a DataSet, the rows the find procedure yields for
  * one OkulID. The overridden properties give MaintainableDAL the table name, the TelefonID column
  * and the procedure names.
  */
@@ -25,6 +27,10 @@
         private const string PROCEDURE_SAVE = "PRC_GNL_OkulTelefon_Save";
         private const string PROCEDURE_GET = "PRC_GNL_OkulTelefon_Get";
 
+        // Numeric spellings of the FIELD_IRTIBAT entry, which Convert.ToBoolean refuses as text.
+        private const string IRTIBAT_TRUE = "1";
+        private const string IRTIBAT_FALSE = "0";
+
         #endregion
 
         #region Fields
@@ -44,19 +50,19 @@
                 DbCommand command = this.GetStoredProcCommand(PROCEDURE_SAVE);
                 this.AddParameter(command, FIELD_TELEFONID, DbType.Guid, ParameterDirection.InputOutput, FIELD_TELEFONID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_TELEFONID].ToString()));
                 this.AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULID].ToString()));
-                // The value goes through ToString before Convert.ToInt32, so it must parse as an
-                // integer string. A null entry throws, and text such as "abc" raises
+                // An integer, integer text, an enum value or a whole decimal is accepted. A null
+                // entry throws, and text such as "abc" or a decimal such as 3.50 raises
                 // FormatException.
-                this.AddInParameter(command, FIELD_OKULTELEFONTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_OKULTELEFONTURID].ToString()));
+                this.AddInParameter(command, FIELD_OKULTELEFONTURID, DbType.Int32, ConvertToTurID(parameterArray[FIELD_OKULTELEFONTURID]));
                 // Both the dictionary key and the parameter name come from TELEFONDAL, so they
                 // track TelefonDAL's FIELD_ values rather than constants of this class.
                 this.AddInParameter(command, TELEFONDAL.FIELD_ALANKODU, DbType.String, parameterArray[TELEFONDAL.FIELD_ALANKODU].ToString());
                 this.AddInParameter(command, TELEFONDAL.FIELD_TELEFON, DbType.String, parameterArray[TELEFONDAL.FIELD_TELEFON].ToString());
                 this.AddInParameter(command, TELEFONDAL.FIELD_ULKEKODU, DbType.String, parameterArray[TELEFONDAL.FIELD_ULKEKODU].ToString());
-                // Convert.ToBoolean on a string accepts only "True" or "False", in any case. A
-                // boxed true becomes "True" and then true, while any other text throws
+                // A boolean, "True" or "False" in any case, and 1 or 0 as a number or as text are
+                // accepted. A null entry throws, and any other value, such as 2, raises
                 // FormatException.
-                this.AddInParameter(command, TELEFONDAL.FIELD_IRTIBAT, DbType.Boolean, Convert.ToBoolean(parameterArray[TELEFONDAL.FIELD_IRTIBAT].ToString()));
+                this.AddInParameter(command, TELEFONDAL.FIELD_IRTIBAT, DbType.Boolean, ConvertToIrtibat(parameterArray[TELEFONDAL.FIELD_IRTIBAT]));
 
                 base.ExecuteNonQuery(command, transaction);
 
@@ -79,6 +85,45 @@
         static TelefonDAL TELEFONDAL = new TelefonDAL();
 
         #region Functions
+        private static int ConvertToTurID(object value)
+        {
+            // The text of an enum value is its member name, so its number is taken directly.
+            if (value is Enum)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return Convert.ToInt32(GetNumberText(value));
+        }
+
+        private static bool ConvertToIrtibat(object value)
+        {
+            string text = GetNumberText(value).Trim();
+
+            if (text == IRTIBAT_TRUE)
+            {
+                return true;
+            }
+            if (text == IRTIBAT_FALSE)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        // A whole decimal such as 3.00 keeps its scale in ToString and would not parse as an
+        // integer, so the empty fraction is dropped. Every other value gives its own text.
+        private static string GetNumberText(object value)
+        {
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                return decimal.Truncate((decimal)value).ToString();
+            }
+
+            return value.ToString();
+        }
+
         public DataSet FindByOkulID(string okulID)
         {
             DbCommand dbCommand = base.GetStoredProcCommand(PROCEDURE_FIND);
